Every length unit the scene descriptor recognises repeats the same pair of assignments, one for the units value and one for the scale. A new unit could easily set one and miss the other. Remove the repetition, keeping every unit's resulting values exactly as today.

The switch on the joined, upper-cased prefix and name has six branches, and each one writes data.units and then scale. Only the two values differ; the pair of assignments is copied every time. Nothing ties the two together, so a branch added later that sets data.units but forgets scale still compiles. Because scale is static, it would then silently keep whatever an earlier descriptor left there, which is a hard mistake to notice.

I want one private method, ApplyLengthUnit, that takes both values and performs both assignments, so a branch cannot supply one without the other. A lookup table keyed by unit name would also remove the repetition, but it needs a pair type and separate handling for the feet fallback, while the switch already expresses that with default. Computing the scale inside the method from a units-per-metre figure is tempting too, but the inch branch uses a plain 12.0 and the fallback a plain 1, so those two would need converting and could pick up rounding differences. Passing the finished scale leaves each expression as it stands.

With prefix "Milli" and name "metre", the key is "MILLIMETRE": today the branch sets Units.MILLIMETERS and a scale of 1000 / toMeters, about 304.8, and the new call passes exactly those two values. A name such as "FOOT" matches no case, so it reaches default and gets Units.FEET with scale 1 both before and after. The literal 1 becomes a double when passed, just as it does when assigned to scale now.

The assignment order stays units first, then scale, and the method is private, so the loader that constructs IFCSceneDesc from a model needs no change. A test should pin the units and scale pair for each of the five named units and for one unmatched name, and should build two descriptors with different units in a row to confirm that the second one overwrites the static scale.

@@ -50,35 +50,35 @@
                 switch ((lengthUnit.Prefix + lengthUnit.Name).ToUpper())
                 {
                     case "MILLIMETRE":
-                        data.units = Units.MILLIMETERS;
                         // 1000 / 3.280839895 gives about 304.8.
-                        scale = (1000 / toMeters );
+                        ApplyLengthUnit(Units.MILLIMETERS, 1000 / toMeters);
                         break;
                     case "METRE":
-                        data.units = Units.METERS;
-                        scale = (1 / toMeters);
+                        ApplyLengthUnit(Units.METERS, 1 / toMeters);
                         break;
                     case "CENTIMETRE":
-                        data.units = Units.CENTIMETERS;
-                        scale = (100 / toMeters);
+                        ApplyLengthUnit(Units.CENTIMETERS, 100 / toMeters);
                         break;
                     case "KILOMETRE":
-                        data.units = Units.KILOMETERS;
                         // 0.001 / 3.280839895 gives about 0.000305.
-                        scale = (0.001 / toMeters);
+                        ApplyLengthUnit(Units.KILOMETERS, 0.001 / toMeters);
                         break;
                     case "INCH":
-                        data.units = Units.INCHES;
-                        scale = 12.0;
+                        ApplyLengthUnit(Units.INCHES, 12.0);
                         break;
                     // Any unmatched unit name falls back to feet with scale 1.
                     default:
-                        data.units = Units.FEET;
-                        scale = 1;
+                        ApplyLengthUnit(Units.FEET, 1);
                         break;
                 }
             }
            
+        }
+
+        private void ApplyLengthUnit(Units units, double unitScale)
+        {
+            data.units = units;
+            scale = unitScale;
         }
     }
     class Levels
